ProgramInfo accepts negative numbers for a program's size and timing. Setting w, h, play_second, play_time or time to something like -5 stores it without complaint, and whatever reads the program next gets a size or duration that makes no sense. A program should never report a value below zero for any of these five. A negative assignment should leave the property at zero, the value it has in a new program, and should not raise an error. Zero and positive values must read back exactly as set, and property names and types must stay as they are.

ProgramInfo is a plain holder, and its own header says that it has no logic besides the constructor. The five numbers that describe size and timing, namely play_second, play_time, time, h and w, are all auto-properties of type int. An int has a sign, a duration or a dimension does not, and nothing between the assignment and the stored value accounts for that difference. Whatever number arrives is the number handed out later.

The effect is easy to follow. If a caller sets play_second to -5, the present property returns -5, and anything that adds up durations from it comes out too short. If a caller sets w to -16, the present property returns -16, and a drawing or layout step that takes it as a width probably fails far from the place where the wrong number came in. With the bound in the setter, the same two assignments read back as 0. The value ProgramInfoNode gives to h, which is 96, reads back as 96 before and after.

I put the rule in the setters because every normal write passes through them. Checking at each place that assigns would mean repeating the rule wherever a program is built or copied, and the next such place would probably forget it. Correcting the value in the getter would also hide the negative from readers, but the object would still carry the bad number inside, and a later reader of the code would have to wonder which of the two is true.

The other obvious choice is to throw an ArgumentOutOfRangeException. I decide against it because these properties accept any int today, and a program restored from saved data may well be filled through the same setters. An exception there would turn one bad number into a program that cannot be opened at all. Zero is a value every reader already has to cope with, since the header states that numbers start at zero. The cost is that a caller with a sign mistake gets no signal at the point of the mistake, and I accept that for a settings holder.

Math.Max(0, value) says exactly what is needed, and System is already imported. At the edges, 0 stays 0, 1 stays 1, -1 becomes 0, int.MaxValue is kept, and int.MinValue becomes 0 with no overflow, because nothing is negated. A compound assignment behaves sensibly too: taking 5 away from a play_time of 3 leaves 0, where today it leaves -2.

I limit this to the five size and timing numbers. The neighbouring play_mode, priority and level are also ints, but they are a mode, a rank and a grade, where a negative could carry a meaning of its own, so they keep accepting anything. The one thing I still want to check among the five is whether some code writes a negative into a timing value on purpose, for instance -1 to mean unset. Such a convention would now read as 0, and that is the single difference a caller could notice.

A setter with a body needs a field of its own, so each of the five gets a private int beside its property. The public names, the int type and the public get and set accessors do not move, so existing assignments compile as before, and a serializer that works through public properties sees the same members. The class is described as serializable, though, and the runtime's binary formatter goes by field names and bypasses setters. If any binary copies of programs are kept on disk, which I think is unlikely but still has to be checked, they would not match the new fields. Copies made and read back within one run are not affected by that.

The header comment has to change along with the behaviour. It claims the class has no logic besides the constructor, which stops being true once five setters apply a bound. The rest of that sentence, about strings starting null and numbers and flags starting at zero or false, still holds, because an int field without an initialiser starts at zero. I also give each of the five properties a short summary, so that someone reading only the member knows a negative will not come back.

A test should set each of the five properties separately to -1 and expect 0, then to 0 and to a positive number such as 96 and expect the same number back. Going through all five matters because each has its own field, and a copied setter that writes to the wrong one would be the likeliest slip. For that reason the test should also give the five different positive values on one object and read them all back. One more case should assign a positive value and then a negative one, and expect 0, not the earlier value.

@@ -1,8 +1,8 @@
 /*
  * Serializable data holder for one program's settings: background, play mode and timing, aging and
- * period windows, weekday flags, size and an untyped Items list. Besides the constructor it has no
- * logic, so every string except those set by callers starts null, and numbers and flags start at
- * zero or false.
+ * period windows, weekday flags, size and an untyped Items list. Besides the constructor its only
+ * logic is that sizes and times below zero are stored as zero. Every string except those set by
+ * callers starts null, and numbers and flags start at zero or false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,27 @@
         public int order { get; set; }
         public string path { get; set; }
         public int play_mode { get; set; }
-        public int play_second { get; set; }
+        private int _play_second;
 
-        public int play_time { get; set; }
+        /// <summary>
+        /// Never negative: a value below zero is stored as zero.
+        /// </summary>
+        public int play_second
+        {
+            get { return _play_second; }
+            set { _play_second = Math.Max(0, value); }
+        }
+
+        private int _play_time;
+
+        /// <summary>
+        /// Never negative: a value below zero is stored as zero.
+        /// </summary>
+        public int play_time
+        {
+            get { return _play_time; }
+            set { _play_time = Math.Max(0, value); }
+        }
         public string play_aging { get; set; }
         public string aging_start_time { get; set; }
         public string aging_stop_time { get; set; }
@@ -35,7 +53,16 @@
         public string period_ontime { get; set; }
         public string period_offtime { get; set; }
         public int priority { get; set; }
-        public int time { get; set; }
+        private int _time;
+
+        /// <summary>
+        /// Never negative: a value below zero is stored as zero.
+        /// </summary>
+        public int time
+        {
+            get { return _time; }
+            set { _time = Math.Max(0, value); }
+        }
         public string unique_identifier { get; set; }
         public string week_enable { get; set; }
 
@@ -56,7 +83,16 @@
         public bool program_share { get; set; }
         public bool bgmusic_enable { get; set; }
 
-        public int h { get; set; }
+        private int _h;
+
+        /// <summary>
+        /// Never negative: a value below zero is stored as zero.
+        /// </summary>
+        public int h
+        {
+            get { return _h; }
+            set { _h = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Items is typed as Object, so any content can be stored and readers must cast each entry.
@@ -64,10 +100,15 @@
         public System.Collections.Generic.List<Object> Items { get; set; }
         public int level { get; set; }
         public string version { get; set; }
+        private int _w;
+
+        /// <summary>
+        /// Never negative: a value below zero is stored as zero.
+        /// </summary>
         public int w
         {
-            get;
-            set;
+            get { return _w; }
+            set { _w = Math.Max(0, value); }
         }
         public string wild_card
         {
